When a player leaves during a synchronization point, the remaining clients do not finish it properly. If the leaver was the last player still owing a point, the hash stage never begins: the wait ends with no gameboard comparison, and this client sends no hash to others who may be waiting for one. A hash held from a client no longer expected can also stand in for one that is still missing, so the comparison runs too early or not at all. After a departure, the remaining clients should compare boards exactly when every expected client has reported, with mismatches raised as usual.

RemovePlayerFromSynchronization takes the player out of both stages and then calls only CheckSynchronizationHashState. That helps when a hash round is already running, because its condition demands that pendingSynchronizationHashModels has entries. If the game is still in the point stage, the pending hash list is empty and the call does nothing. Nothing in the method asks whether the departure has just emptied pendingSynchronizationPointModels, although that is the moment when the hash stage should open.

Take clients A, B and C, seen from A, with B's point already matched and only C's boss pending. C leaves. Under the present lines the pending point list goes from one entry to none, the pending hash list stays at zero, and the method returns. OnlineFlowManager waits on IsAwaintingSychronizationPoint being false, so the wait is released without any board having been compared. If B did get C's point before the departure, B has probably opened its own hash round and is waiting for a hash from A that A never sends.

The second weakness is in how CheckSynchronizationHashState decides that a round is complete. It compares the Count of the received list with the Count of the pending list and does not ask whose hashes they are. OnlineService_OnSynchronizationHash adds every message without a check, so a hash from a client that has left, or that is no longer expected, takes up a slot. The purge in RemovePlayerFromSynchronization only covers hashes held at that moment, not one that arrives afterwards.

With A and B expected and a leftover hash from C held, the numbers go wrong in two ways. If A's own hash joins C's, the received count is 2, the pending count is 2, and the round is evaluated before B has reported. If B's hash had arrived as well, the count is 3 against 2 and the equality fails, so the round stays open until something removes C's entry. Neither result reflects whether the two expected clients have answered.

For the first problem I keep the boolean that Remove on the pending point list returns and open the hash stage only when this call removed a pending player and none is left. Checking for an empty list alone would be wrong: a player can leave when no synchronization point is running, or during the hash stage, and the list is empty then too. In those cases Remove returns false and no new round begins. If another player still owes a point, the round waits for that player as before.

Opening the stage means StartSynchronizationHash followed by SendSynchronizationHash. StartSynchronizationHash probably fills the pending list from the players currently in the room, and I can't be sure the service has dropped the leaver from that list by the time the removal is handled. So I remove clientId from the pending hash list again between the two calls. If I did it only before starting, the leaver could come back as an expected sender and the round would never complete. Doing it before sending also matters, because SendSynchronizationHash ends by evaluating the round.

For the second problem I key the received hashes by client id, in a dictionary, and require every pending id to have an entry. Filtering unknown senders in the message handler looks simpler, but it would break early arrivals: hashes may come in before the stage starts, while the pending list is still empty, and those have to be kept. With a dictionary they wait under their sender's id, a leftover entry never counts for someone else, and a repeated message from one client replaces the earlier one instead of filling a second slot.

Under the new lines, the first example ends with A opening the round for A and B and sending its own hash. If B's hash is already held, the round is evaluated at once; otherwise the wait continues until it arrives. In the second example, holding C and A leaves B's id without an entry, so nothing is evaluated, and holding C, A and B satisfies both expected ids. The loop still walks the received models, now through Values, and its body probably still skips senders that are not pending, so C's hash shouldn't count as a mismatch.

The visible consequence for OnlineFlowManager is that a departure in the point stage can now keep IsAwaintingSychronizationPoint true a little longer and can lead to OnErrorOccurred if the boards differ. That is what the synchronization point is for. With two players, the one left behind expects only itself, so its own hash completes the round inside the removal call.

A test should pin down a last pending player leaving while the room list still contains that client, the same departure with another player still pending, and a departure with no synchronization point active, which must send nothing. It should also hold a hash from an unexpected client and check that the comparison waits for the missing one and then runs once it arrives. Since the removal can now send a message, I would also check that the service accepts a send from within its leave handling.

@@ -42,10 +42,11 @@
         /// </summary>
         private List<string> pendingSynchronizationHashModels;
         /// <summary>
-        /// Hashes received so far, including this client's own; network hashes are added even
-        /// before the stage starts and then wait here.
-        /// </summary>
-        private List<SynchronizationHashModel> receivedSynchronizationHashModels;
+        /// Latest hash per client id, including this client's own; network hashes are added even
+        /// before the stage starts and then wait here. A hash from a client that is not expected
+        /// never stands in for one that is still missing.
+        /// </summary>
+        private Dictionary<string, SynchronizationHashModel> receivedSynchronizationHashModels;
         private OnlineService onlineService;
         private GameBoard gameboard;
 
@@ -70,7 +71,7 @@
             this.pendingSynchronizationPointModels = new List<Boss>();
             this.receivedSynchronizationPointModels = new Dictionary<Boss, SynchronizationPointModel>();
             this.pendingSynchronizationHashModels = new List<string>();
-            this.receivedSynchronizationHashModels = new List<SynchronizationHashModel>();
+            this.receivedSynchronizationHashModels = new Dictionary<string, SynchronizationHashModel>();
 
             this.onlineService = WaveServices.GetService<OnlineService>();
             this.onlineService.OnSynchronizationPoint += OnlineService_OnSynchronizationPoint;
@@ -109,13 +110,25 @@
         public void RemovePlayerFromSynchronization(Boss bossPlayer, string clientId)
         {
             // Drops the player from both stages, then re-evaluates the hash round, because the
-            // removal can make the received count equal the pending count.
-            this.pendingSynchronizationPointModels.Remove(bossPlayer);
+            // leaving client can be the only one whose hash was still missing.
+            bool wasPendingPlayer = this.pendingSynchronizationPointModels.Remove(bossPlayer);
             this.receivedSynchronizationPointModels.Remove(bossPlayer);
             this.pendingSynchronizationHashModels.Remove(clientId);
-            this.receivedSynchronizationHashModels.RemoveAll(msg => msg.PhotonClientOwnerId == clientId);
+            this.receivedSynchronizationHashModels.Remove(clientId);
 
             CheckSynchronizationHashState();
+
+            // If only this player still owed a point, the point stage is complete for everybody
+            // else and no further point will arrive to open the hash round, so it opens here.
+            if (wasPendingPlayer && !this.pendingSynchronizationPointModels.Any())
+            {
+                this.StartSynchronizationHash();
+
+                // The room may still list the leaving client, whose hash must not be awaited.
+                this.pendingSynchronizationHashModels.Remove(clientId);
+
+                this.SendSynchronizationHash();
+            }
         }
 
         public void StartSynchronizationPoint()
@@ -191,13 +204,15 @@
 
         private void CheckSynchronizationHashState()
         {
-            // Evaluates only once a round is active and as many hashes have arrived as clients are
-            // expected. Early hashes received before the round began are included in that count.
-            if (this.pendingSynchronizationHashModels.Any() && this.receivedSynchronizationHashModels.Count == this.pendingSynchronizationHashModels.Count)
+            // Evaluates only once a round is active and every expected client has a hash here.
+            // Early hashes received before the round began count for their own client; hashes from
+            // clients that are not expected do not complete the round.
+            if (this.pendingSynchronizationHashModels.Any()
+                && this.pendingSynchronizationHashModels.All(id => this.receivedSynchronizationHashModels.ContainsKey(id)))
             {
                 int invalidHashCounter = 0;
 
-                foreach (var hashItem in this.receivedSynchronizationHashModels)
+                foreach (var hashItem in this.receivedSynchronizationHashModels.Values)
                 {
                     var remoteClient = hashItem.PhotonClientOwnerId;
                     var remoteHash = hashItem.GameboardHash;
@@ -282,7 +297,7 @@
             onlineService.SendSynchronizationHash(hashModel);
             // The own hash is added locally because the round counts this client among the
             // expected senders.
-            this.receivedSynchronizationHashModels.Add(hashModel);
+            this.receivedSynchronizationHashModels[hashModel.PhotonClientOwnerId] = hashModel;
             this.CheckSynchronizationHashState();
         }
 
@@ -304,9 +319,9 @@
 
         private void OnlineService_OnSynchronizationHash(object sender, SynchronizationHashModel message)
         {
-            // Hashes are accepted without any iteration check and are evaluated as soon as the
-            // counts line up.
-            this.receivedSynchronizationHashModels.Add(message);
+            // Hashes are accepted without any iteration check and are evaluated as soon as every
+            // expected client has one. A repeated hash replaces the earlier one of that client.
+            this.receivedSynchronizationHashModels[message.PhotonClientOwnerId] = message;
             this.CheckSynchronizationHashState();
         }
     }
